A counter that rolls past the top of its range gives the caller no dependable way to react at that moment, for example to play a level-up effect. LoopCount can be polled, but it goes up again on the last frame for a wrap an earlier frame already counted, and by only one when a single frame passes several ranges.

Let callers optionally be told when the range is passed: which counter, a number of their choosing, and how many ranges were passed, each range reported exactly once. On the last frame this comes before the finish callback. LoopCount and existing callers stay as they are.

The only notification this class has is callbackMO. Its delegate type is called callbackMaxOver, which sounds like it concerns going over the maximum, but Update calls it once, after bEnd is set and seq is 2. So a screen that wants to react when the value rolls over has to watch LoopCount between updates, and LoopCount does not answer that question reliably.

There are two reasons. An ordinary frame adds its step to dispNow, and if that reaches dispMax it takes the remainder and does LoopCount++. The last frame starts afresh from StartValue + Add, so it wraps the whole sum again and does its own LoopCount++, even when an earlier frame has already counted that wrap. And both places add exactly one, however many ranges the value has covered.

Take dispMin 0, dispMax 100, a start of 0, an Add of 130 and a CountMax of 10. The step is 13, so the eighth update reaches 104, shows 4 and raises LoopCount from 0 to 1. The tenth sets 130, shows 30 and raises it to 2, although the range was passed once. Now take an Add of 250 with a CountMax of 1. The first update sets 250, shows 50 and raises LoopCount by one, although two ranges were passed. A caller that fires an effect per LoopCount change gets one too many in the first case and one too few in the second.

The tempting shortcut is to invoke a new callback next to each LoopCount++, but that carries both errors into the notification. Correcting LoopCount itself is the other candidate. It is a public field, though, and other code probably reads it, so changing its numbers is a separate decision. I leave it alone and keep a private tally, rangeNotified, of the ranges already reported. The comment in the last-frame branch says LoopCount becomes 1, which is true only when nothing wrapped earlier, so I reword it to say what the increment really does.

The arithmetic goes into CountRange, which returns 0 below dispMax and otherwise divides the distance from dispMin by the width of the range. An ordinary frame calls it before the remainder is taken and reports the result. The last frame calls it on the full StartValue + Add and subtracts rangeNotified. In the first example the eighth update reports 1, and the tenth computes 1 minus 1 and stays silent. In the second example the only update reports 2 in a single call. Passing the number along seems better to me than calling the handler repeatedly, since the caller can choose between one effect and several.

Ordering matters because a handler may inspect the counter or start it again. On an ordinary frame I notify after dispNow and LoopCount are updated, as the last thing in that block. On the last frame I notify after bEnd and seq are set and just before callbackMO, so the handler sees the final value and the finish callback still comes last. Set clears rangeNotified with Count and bEnd, so a reused counter does not subtract ranges from its previous run. Skip makes the next update the finishing one, so any ranges not yet reported arrive together there.

CountRange's early return for values below dispMax also means the division happens only where the existing remainder operation already runs, so a range of zero width fails in no new situation. NotifyRange ignores anything that is not positive, which covers a last frame with nothing left to report. The callback is null by default and takes a caller-set number in the manner of callbackMOParam, which helps when one handler serves several counters. ResultReport keeps an array of AnimCount objects built with the plain constructor, and that keeps working with no handler set.

A test should pin down both examples, including that LoopCount still ends at 2 in the first and 1 in the second. It should also cover a sum that lands exactly on dispMax, which must report one range, a run that never reaches dispMax, which must report none, and a skip midway after one range has been reported. Finally it should check that the range notification precedes callbackMO on the last frame, and that a second run through SetStart reports its ranges from zero again.

@@ -21,6 +21,18 @@
 		[HideInInspector]
 		public delegate void callbackMaxOver(AnimCount obj, int param);
 
+		/// <summary>表示範囲を通過した時のコールバック（passedは今回通過した回数）</summary>
+		public delegate void callbackRangeOver(AnimCount obj, int param, int passed);
+		[SerializeField]
+		[HideInInspector]
+		public  callbackRangeOver	callbackRange = null;
+		[SerializeField]
+		[HideInInspector]
+		public  int				callbackRangeParam = 0;
+
+		// Ranges already reported in this run. LoopCount can count the same wrap twice.
+		int	rangeNotified = 0;
+
 		int	Min;
 		public  int	Max;
 		public  int	StartValue;
@@ -57,6 +69,7 @@
 			CountMax		= count;
 			Count			= 0;
 			bEnd			= false;
+			rangeNotified	= 0;
 			
 			//ここから下は残りが少ないと制御できないので浮いてしまうのを防ぐ
 			if( StartValue < Min ) {
@@ -100,15 +113,18 @@
 				{
 					Count = CountMax;
 					dispNow = StartValue + Add;
+					// Ranges passed in the whole run, less those reported on earlier frames.
+					int rest = CountRange(dispNow) - rangeNotified;
 					if (dispNow>=dispMax) {
-						// With dispMin 0 and dispMax 100, a value of 130 becomes 30 and LoopCount
-						// becomes 1.
+						// With dispMin 0 and dispMax 100, a value of 130 becomes 30. LoopCount goes
+						// up by 1 here even if an earlier frame has already counted the wrap.
 						dispNow = (dispNow - dispMin) % (dispMax - dispMin) + dispMin;
 						LoopCount++;
 					}
 					
 					bEnd = true;
 					seq = 2;
+					NotifyRange(rest);
 					if( callbackMO != null ) {
 						callbackMO(this, callbackMOParam);
 					}
@@ -120,8 +136,10 @@
 				// 先に加算してから割ると途中でズレが発生する。
 				dispNow += (int)((float)Add/CountMax);
 				if (dispNow>=dispMax) {
+					int passed = CountRange(dispNow);
 					dispNow = (dispNow - dispMin) % (dispMax - dispMin) + dispMin;
 					LoopCount++;
+					NotifyRange(passed);
 				}
 				
 				break;
@@ -135,6 +153,28 @@
 		    return !bEnd;
 		}
 		
+		// How many times the range is passed to reach value. With dispMin 0 and dispMax 100, a
+		// value of 250 gives 2.
+		int CountRange(int value)
+		{
+			if( value < dispMax ) {
+				return 0;
+			}
+			return (value - dispMin) / (dispMax - dispMin);
+		}
+		
+		void NotifyRange(int passed)
+		{
+			if( passed <= 0 ) {
+				return;
+			}
+			
+			rangeNotified += passed;
+			if( callbackRange != null ) {
+				callbackRange(this, callbackRangeParam, passed);
+			}
+		}
+		
 		public void Skip()
 		{
 			// Update increments Count first, so the next Update reaches CountMax and finishes.
